The RP tag check silently skips every RP tag that carries actual text, so a misplaced one is never noticed. Let whoever creates the check ask for those tags to be validated too. Checks created as they are today must keep skipping them.

onTaggedNode only does work when isRPTag(a) holds and a.ActualText is null. An RP node that has any actual text therefore drops out before its parent is even looked up, and neither a pass nor an error comes from it. That is a defensible default, since replacement text can stand in for the structure, but a stricter review wants the surroundings of such a node looked at as well, and the class offers no way to ask for that.

I make it a choice at construction, because the handlers are registered there and the choice should hold for the whole run. The existing one-argument constructor stays as its own signature and passes false on. An optional parameter on it would look shorter, but the checks are probably created in one common way somewhere, and a separate overload is safe even if that happens by reflection. Dropping the actual text condition outright is not an option, because it would produce new errors for everyone.

Take an RP node whose actual text is "(". Today the condition is false and nothing happens. With false it stays that way; with true the condition holds and the node goes on to the parent lookup like any other RP node. An RP node with null actual text enters the body under either setting, and a node that is not RP enters under neither, since isRPTag still comes first. An actual text that is present but empty counts as actual text, as it does now, so it is only looked at when the option is on.

The flag has to be set before RegisterHandlers runs, in case the registry calls back during registration. The opening comment and the one above the condition both describe the skipping as unconditional, so they need to mention the choice. A test should pin a misplaced RP node with actual text: silent through the one-argument constructor and with false, reported with true. A misplaced RP node without actual text should be reported in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Validates the surroundings of tags role-mapped to RP. As with the other structure checks, the
  * registry supplies the content root and role map, and then the tagged nodes. Each RP node without
- * actual text is checked against its parent and against that parent's first and last kids. Any
+ * actual text, or every RP node if the check is created to include them, is checked against its
+ * parent and against that parent's first and last kids. Any
  * shape other than the two accepted ones reports an error, located by the node's start operand and
  * bounding box.
  */
@@ -28,10 +29,23 @@
         /// Used only for the bounding boxes of reported nodes.
         /// </summary>
         private ContentRoot contentRoot;
+        /// <summary>
+        /// Whether RP nodes with actual text are checked as well.
+        /// </summary>
+        private readonly bool includeActualText;
 
         public RoleMapTagCheck(CheckRegistry a)
+            : this(a, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check; includeActualText extends it to RP nodes with actual text.
+        /// </summary>
+        public RoleMapTagCheck(CheckRegistry a, bool includeActualText)
             : base()
         {
+            this.includeActualText = includeActualText;
             RegisterHandlers(a);
         }
 
@@ -44,8 +58,8 @@
 
         private void onTaggedNode(ITaggedNode a)
         {
-            // RP nodes with actual text are ignored.
-            if (isRPTag(a) && a.ActualText == null)
+            // RP nodes with actual text are ignored unless the check was created to include them.
+            if (isRPTag(a) && (includeActualText || a.ActualText == null))
             {
                 ITaggedNode rubyChunk = TagAnalyzer.getParent(a, referenceRoot);
                 // The parent must exist and have the standard type Ruby; otherwise the error at
